Several of the MSHTML interop interfaces in this file do not reach the COM members they claim to. The header comment promises that every member is bound by its DispId, whatever its .NET name. That only holds for dispatch-only interfaces, and IHTMLDocument2, IHTMLElementCollection, IHTMLSelectionObject, IHTMLStyle and IHTMLStyleSheet are not declared that way. As a result, reading a style's background, setting a style sheet's cssText, enumerating or indexing an element collection, or calling execCommand through IHTMLDocument2 can invoke an unrelated COM member. Every member should reach the COM member its DispId names.

The file declares only a handful of members of each MSHTML interface, and it relies on DispId to connect each declared member to the right COM member. The header says so in plain words: each member is tied to its counterpart by DispId, so a call reaches the member with that number whatever the .NET name is. DispHTMLDocument and IHTMLElement carry InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so for those two the promise holds. Each call becomes an IDispatch::Invoke with the declared DispId.

The other interfaces that declare members carry only ComImport, TypeIdentifier and Guid, and sometimes DefaultMember. With no InterfaceType attribute the runtime treats a ComImport interface as dual. An early-bound call on a dual interface goes through the vtable. Slots are assigned in declaration order, starting right after the seven that IUnknown and IDispatch occupy, and the DispId attribute plays no part in that call. Since each of these declarations lists one or two members out of a much larger COM interface, the declaration order cannot match the real vtable except by accident.

Concretely, IHTMLStyle declares only background, with DispId -2147413080. Reading element.style.background today calls the first slot after IDispatch and hands it a pointer for a BSTR, and whatever COM member sits there runs instead. A DispId that large and that far from the start of the range is a strong sign that background is not that member. The same happens with IHTMLStyleSheet.cssText, whose getter and setter take the first two slots while the DispId says 0x3f6. In IHTMLElementCollection, GetEnumerator takes the first custom slot and item the second, although their DispIds are -4 and 0. IHTMLDocument2 is worse. A .NET interface that derives from another does not lay out the base interface's slots ahead of its own, so execCommand lands in the very first custom slot rather than at the member numbered 0x429. IHTMLSelectionObject.createRange may happen to sit first, but nothing in the file guarantees it.

These wrong calls are reachable from the way the editor uses the document. DispHTMLDocument hands out these very interfaces: body and documentElement return IHTMLElement, whose style property returns IHTMLStyle. selection returns IHTMLSelectionObject, createStyleSheet returns IHTMLStyleSheet, and getElementsByTagName returns IHTMLElementCollection. The first hop is a correct dispatch call. The second hop, on the returned object, is a vtable call into the wrong slot. The editor's own execCommand calls go through DispHTMLDocument and already work, which probably explains why the fault has stayed hidden.

I see two other ways to fix this. One is to keep the interfaces dual and insert vtable placeholders, the _VtblGap methods the runtime knows how to skip, so that each declared member lands on its true slot. The other is to declare every member of each COM interface in order. Both need the exact slot layout of each MSHTML interface, and nothing in this file states it. A wrong count would again call the wrong member silently, with nothing to show for it but corrupted state or a crash far away. The DispIds, on the other hand, are already written next to every member and are exactly what the header says the file depends on. Making each of these interfaces dispatch-only turns those numbers into the binding and keeps the declarations as small as they are now.

So I add InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to IHTMLDocument2, IHTMLElementCollection, IHTMLSelectionObject, IHTMLStyle and IHTMLStyleSheet, keeping each one's existing attribute order. IHTMLDocument and IHTMLEventObj declare no members, so how they are called does not matter, and I leave them alone. IHTMLElement and DispHTMLDocument are already correct.

After the change, reading background on the style object becomes an Invoke with DISPID -2147413080 as a property get, and it returns the CSS background string. Assigning "body { margin: 0 }" to cssText becomes a property put with DISPID 0x3f6 and replaces the sheet's rules. Indexing the collection with item(0, null) becomes an Invoke of DISPID 0, the default member, which returns the element as IDispatch as the existing comment describes. IHTMLDocument2.execCommand("Bold", false, null) invokes DISPID 0x429, the same member DispHTMLDocument.execCommand reaches, which is what its comment already claims.

The collection deserves a closer look because of foreach. GetEnumerator carries DispId(-4), the standard new-enum number, and a custom marshaler that wraps the returned COM enumerator in a .NET IEnumerator. On a dispatch-only interface the runtime fetches DISPID -4 through Invoke and runs the same marshaler on the result. This is the pattern type library import produces for dispinterfaces, so foreach over getElementsByTagName should yield the real elements instead of calling whatever sits in the first slot. The `new` modifier that hides IEnumerable.GetEnumerator does not depend on how the call is dispatched, so it stays as it is.

Callers see no change in signatures, names, defaults or return types. Code that calls execCommand on DispHTMLDocument with a Tag string, false and null behaves exactly as before. The click handler taking an IHTMLEventObj is untouched. The only observable difference is that the five interfaces now reach the members their DispIds name. Late binding adds the cost of an Invoke per call, which is irrelevant for editor actions driven by user clicks.

Several comments need mending. The header has to say that the DispId binding depends on the dispatch-only declaration, and that any member added later must carry its COM DispId rather than rely on where it sits. Each newly dispatch-only interface gets a short summary explaining why, so nobody drops the attribute later to tidy things up. The GetEnumerator comment should say that the enumerator is fetched through DISPID -4. The IHTMLDocument2.execCommand comment should mention that it shares the dispatch binding as well as the parameters.

A test should load a small document, for example one with two paragraphs, and pin down four things. It should set body.style.background and read back the same string. It should assign cssText on a sheet from createStyleSheet and read it back. It should count the elements yielded by foreach over getElementsByTagName("p") and expect two, and it should check that item(0, null) returns a non-null object. Finally, it should run a command through the document cast to IHTMLDocument2 and check that the result matches the same command run through DispHTMLDocument.

@@ -3,9 +3,13 @@
  * document through .NET interop. It can reach the body and root element, switch design mode, run
  * editing commands with execCommand, read the selection, add style sheets and find elements by
  * tag. Each interface is tied to its COM counterpart by Guid and each member by DispId, so a call
- * reaches the COM member with that number whatever the .NET name is. The TypeIdentifier attribute
- * lets these declarations count as equivalent to other interop declarations with the same
- * identity.
+ * reaches the COM member with that number whatever the .NET name is. That only holds for
+ * interfaces declared InterfaceIsIDispatch: an interface left dual or IUnknown-based is called
+ * through its vtable in declaration order and the DispId is ignored. Because every interface here
+ * declares only a few of its COM members, each interface that declares members is dispatch-only,
+ * and any member added later must carry its COM DispId rather than rely on its position. The
+ * TypeIdentifier attribute lets these declarations count as equivalent to other interop
+ * declarations with the same identity.
  */
 namespace mshtml
 {
@@ -68,12 +72,18 @@
     {
     }
 
-    [ComImport, TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+    /// <summary>
+    /// Dispatch-only, like DispHTMLDocument. This declaration lists only execCommand, and a .NET
+    /// interface does not lay out the slots of the interface it derives from, so a vtable call would
+    /// reach whatever COM member sits in the first slot after IDispatch instead of the member
+    /// numbered 0x429. Going through IDispatch reaches execCommand itself.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLDocument2 : IHTMLDocument
     {
         /// <summary>
         /// Lets code that holds the document as IHTMLDocument2 run editing commands with the same
-        /// parameters and defaults as DispHTMLDocument.execCommand.
+        /// parameters, defaults and dispatch binding as DispHTMLDocument.execCommand.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x429)]
         bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
@@ -104,13 +114,18 @@
     {
     }
 
-    [ComImport, TypeIdentifier, DefaultMember("item"), Guid("3050F21F-98B5-11CF-BB82-00AA00BDCE0B")]
+    /// <summary>
+    /// Dispatch-only: GetEnumerator and item are the only members declared, so as a vtable
+    /// interface they would take the first two slots after IDispatch whatever COM members live
+    /// there. Through IDispatch they reach DispId -4 and DispId 0 as declared.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, DefaultMember("item"), Guid("3050F21F-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElementCollection : System.Collections.IEnumerable
     {
         /// <summary>
-        /// The custom marshaler turns the COM enumerator returned by this member into a .NET
-        /// IEnumerator, which lets foreach walk the collection; new hides IEnumerable.GetEnumerator
-        /// with this COM-backed version.
+        /// The COM enumerator is fetched through IDispatch as DispId -4, and the custom marshaler
+        /// turns it into a .NET IEnumerator, which lets foreach walk the collection; new hides
+        /// IEnumerable.GetEnumerator with this COM-backed version.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
@@ -125,7 +140,11 @@
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
 
-    [ComImport, Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    /// <summary>
+    /// Dispatch-only, so createRange is reached by its DispId rather than by being the first member
+    /// declared here.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
     public interface IHTMLSelectionObject
     {
         /// <summary>
@@ -138,7 +157,11 @@
         object createRange();
     }
 
-    [ComImport, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    /// <summary>
+    /// Dispatch-only: background is the only style member declared, so a vtable call would land on
+    /// the first COM slot after IDispatch instead of the member numbered -2147413080.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
     public interface IHTMLStyle
     {
         /// <summary>
@@ -156,7 +179,12 @@
         }
     }
 
-    [ComImport, TypeIdentifier, Guid("3050F2E3-98B5-11CF-BB82-00AA00BDCE0B")]
+    /// <summary>
+    /// Dispatch-only: cssText is the only member declared, so as a vtable interface its getter and
+    /// setter would take the first two COM slots after IDispatch instead of the member numbered
+    /// 0x3f6.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("3050F2E3-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLStyleSheet
     {
         /// <summary>
